The two constructors of CombinedTorsionShearEquationUC, one for the stirrup model and one for the concrete model, each spell out the same utilization tooltip, unit choices and equation image settings. They differ only in the resistance labels and in the equations they show. A change to the tooltip layout, font or image size must therefore be repeated by hand, and the stirrup and concrete views can drift apart unnoticed. Each of these shared details should be stated once. Both constructors must keep their signatures and show exactly the same images, labels, values and tooltips as today.

Both constructors do the same job for two model types. Each turns Eq6_29 into a utilization image, hangs a four-line tooltip on it, and then fills VRdImage and TRdImage. The cast to ImageSource, the size 15 and the font "Segoe UI" are written out for every one of those images, so six times in all. The tooltip expression, with its doubled braces and its choice of converter per line, is written out twice.

The tooltips differ in one thing only: the index on the resistances. The stirrup model shows T_{Rd,s} and V_{Rd,s}, the concrete model T_{Rd,max} and V_{Rd,max}. The values come from TEd, VEd, Eq6_29.TRd and Eq6_29.VRd in both cases, with torsion going through BendingMomentConverter and shear through ForceConverter. Someone who corrects a converter or reorders the lines in one constructor gets no hint from the compiler that the other needs the same correction. That is the real cost here, more than the length of the code.

The obvious alternative is one constructor body working on a common base type or interface for both models. Nothing in these lines shows that such a type exists, and creating one would mean touching the calculation library for the sake of a view. The bodies also really do differ lower down: Eq6_8_VRds against Eq6_9_VRdMax, GetTRdsEquationLatexStringWithResults against GetTRdMaxEquationLatexStringWithResults, and different tooltip methods. I therefore share only what is identical and pass plain values in, which leaves each constructor readable as a statement of which equations it shows.

That gives two private helpers. RenderEquation takes a LaTeX string and returns the ImageSource, so size, font and cast live in one place. ShowUtilization takes the LaTeX of Eq6_29, the resistance index and the four numbers, and fills UtilizationImage with both picture and tooltip. The converters stay inside ShowUtilization rather than at the call, because the pairing of quantity and unit is exactly what should not be repeated. I considered one more helper for VRdImage and TRdImage, but each is just a source and a tooltip from a model-specific method, so wrapping that would hide more than it saves.

The brace escaping needs care. The label now comes from a variable, so the interpolated string reads T_{{{resistanceIndex}}}: an escaped opening brace, the hole, and an escaped closing brace. With "Rd,s" the second tooltip line starts T_{Rd,s}=, and with "Rd,max" it starts T_{Rd,max}=. The present literals T_{{Rd,s}} and T_{{Rd,max}} give the same text. The fourth line works the same way with V. If the moment converter displayed a TRd as "25 kNm", the stirrup tooltip would read T_{Rd,s}=25 kNm both before and after.

The helper signatures rest on two types. The LaTeX methods are named as returning strings, and the four design values are probably plain doubles, since they go straight into the unit converters. The second point still has to be checked against the models; if a property turns out to have another type, the parameter type in ShowUtilization has to follow it. The four values are also now read before the utilization image is rendered instead of after, which makes no difference as long as they are ordinary properties.

Callers construct this control from the result tabs with a model and a load combination, in one place after casting to the specific model type. Overload resolution there depends on the two public signatures, so those stay as they are and both helpers are private. The remark about converters moves to ShowUtilization, where it now applies, while the remark on the "Rd,s" labels stays in the stirrup constructor.

A test should build the control once from each model, on a thread suitable for WPF, and compare the SubscriptText of the utilization tooltip with the full expected four lines. That pins the index, the order of the lines and the converter behind each value. It should also confirm that all three images have a source, and that the VRdImage and TRdImage tooltips still match what the respective model methods return, since a mix-up between the stirrup and concrete equations is the mistake most easily made here.

@@ -34,25 +34,18 @@
 			LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.BendingMomentConverter, UnitService.ForceConverter);
 
 
-			var basicEquation = model.Eq6_29.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-			UtilizationImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation, 15, "Segoe UI");
-			// Torsion values (TEd, TRd) go through BendingMomentConverter and shear values through
-			// ForceConverter. The "Rd,s" labels mark these as stirrup resistances, although the
-			// numbers come from Eq6_29.TRd and VRd.
-			UtilizationImage.ToolTip = new TextBlockWithSubscript() { SubscriptText = $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(model.TEd)}" +
-				$"\nT_{{Rd,s}}={UnitService.BendingMomentConverter.GetDisplayString(model.Eq6_29.TRd)}" +
-				$"\nV_{{Ed}}={UnitService.ForceConverter.GetDisplayString(model.VEd)}" +
-				$"\nV_{{Rd,s}}={UnitService.ForceConverter.GetDisplayString(model.Eq6_29.VRd)}" };
+			// The "Rd,s" labels mark these as stirrup resistances, although the numbers come from
+			// Eq6_29.TRd and VRd.
+			ShowUtilization(model.Eq6_29.GetEquationLatexStringWithResults(UnitService.UtilizationConverter), "Rd,s",
+				model.TEd, model.Eq6_29.TRd, model.VEd, model.Eq6_29.VRd);
 
 
-			var basicEquation2 = model.Eq6_8_VRds.GetEquationLatexStringWithResults(UnitService.ForceConverter);
-			VRdImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation2, 15, "Segoe UI");
+			VRdImage.Source = RenderEquation(model.Eq6_8_VRds.GetEquationLatexStringWithResults(UnitService.ForceConverter));
 			VRdImage.ToolTip = model.Eq6_8_VRds.GetToolTip_Eq6_8_Text();
 
 			// Torsion has no separate equation object here, so the LaTeX and tooltip come from
 			// methods on the Section6_3 sub-model.
-			var basicEquation3 = model.Section6_3.GetTRdsEquationLatexStringWithResults(UnitService.BendingMomentConverter);
-			TRdImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation3, 15, "Segoe UI");
+			TRdImage.Source = RenderEquation(model.Section6_3.GetTRdsEquationLatexStringWithResults(UnitService.BendingMomentConverter));
 			TRdImage.ToolTip = model.Section6_3.GetToolTip_TRd_Text();
 		}
 
@@ -71,27 +64,37 @@
 			LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.BendingMomentConverter, UnitService.ForceConverter);
 
 
-			var basicEquation = model.Eq6_29.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-			UtilizationImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation, 15, "Segoe UI");
 			// This reads the same Eq6_29.TRd and VRd properties as the first overload; only the
 			// labels change to "Rd,max".
-			UtilizationImage.ToolTip = new TextBlockWithSubscript() { SubscriptText = $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(model.TEd)}" +
-				$"\nT_{{Rd,max}}={UnitService.BendingMomentConverter.GetDisplayString(model.Eq6_29.TRd)}" +
-				$"\nV_{{Ed}}={UnitService.ForceConverter.GetDisplayString(model.VEd)}" +
-				$"\nV_{{Rd,max}}={UnitService.ForceConverter.GetDisplayString(model.Eq6_29.VRd)}" };
+			ShowUtilization(model.Eq6_29.GetEquationLatexStringWithResults(UnitService.UtilizationConverter), "Rd,max",
+				model.TEd, model.Eq6_29.TRd, model.VEd, model.Eq6_29.VRd);
 
 
-			var basicEquation2 = model.Eq6_9_VRdMax.GetEquationLatexStringWithResults(UnitService.ForceConverter);
-			VRdImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation2, 15, "Segoe UI");
+			VRdImage.Source = RenderEquation(model.Eq6_9_VRdMax.GetEquationLatexStringWithResults(UnitService.ForceConverter));
 			// The tooltip comes from the Eq6_9 extension, while the first overload uses the Eq6_8
 			// one.
 			VRdImage.ToolTip = model.Eq6_9_VRdMax.GetToolTip_Eq6_9_Text();
 
-			var basicEquation3 = model.Section6_3.GetTRdMaxEquationLatexStringWithResults(UnitService.BendingMomentConverter);
-			TRdImage.Source = (ImageSource)EquationImageFactory.GetEquationsAsImage(basicEquation3, 15, "Segoe UI");
+			TRdImage.Source = RenderEquation(model.Section6_3.GetTRdMaxEquationLatexStringWithResults(UnitService.BendingMomentConverter));
 			// Here the tooltip method is GetToolTip_30_Text, while the first overload's torsion
 			// image uses GetToolTip_TRd_Text.
 			TRdImage.ToolTip = model.Section6_3.GetToolTip_30_Text();
 		}
+
+		// Torsion values (tEd, tRd) go through BendingMomentConverter and shear values through
+		// ForceConverter. The resistanceIndex is the subscript shown on both resistances.
+		private void ShowUtilization(string equation, string resistanceIndex, double tEd, double tRd, double vEd, double vRd)
+		{
+			UtilizationImage.Source = RenderEquation(equation);
+			UtilizationImage.ToolTip = new TextBlockWithSubscript() { SubscriptText = $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(tEd)}" +
+				$"\nT_{{{resistanceIndex}}}={UnitService.BendingMomentConverter.GetDisplayString(tRd)}" +
+				$"\nV_{{Ed}}={UnitService.ForceConverter.GetDisplayString(vEd)}" +
+				$"\nV_{{{resistanceIndex}}}={UnitService.ForceConverter.GetDisplayString(vRd)}" };
+		}
+
+		private static ImageSource RenderEquation(string equation)
+		{
+			return (ImageSource)EquationImageFactory.GetEquationsAsImage(equation, 15, "Segoe UI");
+		}
 	}
 }
